The controls screen is awkward to use and to look at. Closing it reacts to B being held rather than newly pressed, so a press can ask the screen to exit over and over while it fades out. It also reacts while another screen has focus. There is no way to close it from a keyboard. The picture is drawn at its own size from the top-left corner, so it is clipped or leaves empty space depending on resolution. The screen should close once on a fresh B press or Escape, and only while it has focus. The picture should be scaled to fit the display with its proportions kept and centred.

Today, Update passes coveredByOtherScreen as false to the base class. It then reads the pad of the player chosen in Options.playerID into the public currentState field and calls ExitScreen whenever Buttons.B reads Pressed. The comments beside that code already admit both faults. The check is on the held state, not a new press. It fires every frame B is down, so ExitScreen can be called again and again during the 0.5 second transition off. The otherScreenHasFocus argument goes to the base class but never guards the input. If some popup sat above this screen and was dismissed with B, this screen would react to the same button.

I want the screen to respond to a press edge, not a level. That means keeping last frame's pad state next to currentState and counting B only when it is Pressed now and was Released the frame before. I keep currentState as it is, public, with the same name and still refreshed each frame, since other code may read it. Before reading the new state I copy it into a private previousState.

Edge detection alone has a trap on the first frame. A fresh GamePadState reports every button released. If the player still holds B as this screen appears, the first comparison would see released-then-pressed and close the screen at once. So on the first Update I treat whatever is held as already seen: I set the previous state equal to the current one and only compare from the second frame on. A private flag marks that this has happened.

The repeated ExitScreen call needs its own guard. Edge detection already removes most of it, since one press gives one edge. Still, a second quick tap during the fade would call ExitScreen again. I could lean on an exiting property in the base class, but I have not checked that one exists or what it is called. A private flag set at the moment the screen asks to leave is local and certain. Once it is set, input is ignored for the rest of the screen's life. The base.Update call and its coveredByOtherScreen override stay exactly as they are, because that quirk is outside what this work is about.

Focus is handled with an early return when otherScreenHasFocus is true. The input states are still refreshed before that return, and this matters. When focus comes back, the B that closed the screen above is still held, and the previous state already shows it as Pressed, so it does not count as a fresh press here.

For the keyboard I read Keyboard.GetState each frame beside the pad and keep a previous copy in the same way. Escape counts when IsKeyDown holds now and IsKeyUp held last frame. Keyboard and Keys come from the input namespace the file already imports, so nothing new is needed. The pad check and the key check go into one small private method returning a bool, so Update reads as "if back was pressed, leave once". The class summary and the Update summary both say B only, so I update them to mention Escape as well.

Now the drawing. Draw builds a full-screen Rectangle from the viewport and then never uses it. It draws controlsTexture at Vector2 (0, 0) at its native size, and a comment says so. On a 1280 by 720 viewport, a 1024 by 768 picture runs 48 rows past the bottom edge and leaves 256 empty columns on the right. An 800 by 600 picture fills only the top-left part of the screen.

I use the full-screen rectangle as the area to fit into. I compute the largest rectangle with the texture's proportions that fits inside it and centre it there. The scale is the smaller of area width over texture width and area height over texture height, done in float. Width and height are the texture size times that scale, cut to int. The offset is half the leftover space on each axis, added to the area's X and Y. Then the Draw overload that takes a destination Rectangle and a Color does the stretching.

For the 1024 by 768 picture on 1280 by 720, the scale is min(1.25, 0.9375), which is 0.9375. That gives 960 by 720 at (160, 0), so the whole image is visible with even bars at the sides. For 800 by 600 on the same viewport, the scale is min(1.6, 1.2), which is 1.2. That gives 960 by 720 at (160, 0) again, so smaller art is now enlarged to fill the height, where before it sat small in the corner. Both results are intended. A picture whose proportions match the viewport exactly gets scale equal in both axes and fills the screen with no bars.

I thought about stretching to the full rectangle without keeping proportions. That is a one-word change, since the rectangle already exists, but it would distort the art on any display whose shape differs from the picture. Keeping the aspect ratio costs a short static helper, and that is worth it. I leave SpriteBlendMode.None and the darkened-tint fade alone. The fade still comes only from tinting by TransitionAlpha, and the comment saying so stays true. The comment claiming the rectangle is unused becomes false, so I replace it with one describing the fitted, centred draw. I don't draw anything into the bars, because that would need a blank texture the screen doesn't have. What shows there is whatever lies beneath, probably the cleared back buffer once the menu is covered.

For edge cases, integer division of an odd leftover may put the image one pixel off centre, which is harmless. A texture larger than the viewport is shrunk by the same rule. A texture that fails to load would fail in LoadContent as it does today, so the fit helper needs no guard for it.

Callers are unaffected. The main menu still adds the screen with the parameterless constructor. The menu test that shows it over the main menu and expects it on top still holds, because nothing in construction or LoadContent changes. A good test would drive Update with B held on the first frame and check the screen is still on top. Then it would release B, press it again, and check that the screen begins to leave. Further presses during the transition should cause no second exit request. A pure test of the fit helper should pin the 1024 by 768 into 1280 by 720 case to (160, 0, 960, 720).

@@ -10,8 +10,9 @@
 namespace Pulsar
 {
     /// <summary>
-    /// The how to play screen shows a picture of the game's controls
-    /// and closes when the user presses B.
+    /// The how to play screen shows a picture of the game's controls,
+    /// scaled to fit the display, and closes when the user presses B
+    /// on the chosen pad or Escape on the keyboard.
     /// </summary>
     class DescriptionScreen : GameScreen
     {
@@ -22,6 +23,16 @@
         Texture2D controlsTexture;
 
         public GamePadState currentState;
+
+        GamePadState previousState;
+
+        KeyboardState currentKeyboardState;
+
+        KeyboardState previousKeyboardState;
+
+        bool inputInitialized;
+
+        bool exitRequested;
 
         #endregion
 
@@ -68,7 +79,7 @@
 
 
         /// <summary>
-        /// Updates the state of the GameScreen and exits it when B is pressed.
+        /// Updates the state of the GameScreen and exits it once when B or Escape is newly pressed.
         /// </summary>
         /// <param name="gameTime">Time elapsed since the last call to Update</param>
         /// <param name="otherScreenHasFocus">bool which represents if another GameScreen has input focus</param>
@@ -79,17 +90,49 @@
             // another screen covers it.
             base.Update(gameTime, otherScreenHasFocus, false);
 
-            // Reads the chosen player's pad and checks the held state rather than a new press.
+            // Remember last frame's input so that only a fresh press counts.
+            previousState = currentState;
+            previousKeyboardState = currentKeyboardState;
+
             currentState = GamePad.GetState((PlayerIndex)Options.playerID);
+            currentKeyboardState = Keyboard.GetState();
 
-            // The held check fires every frame B is down, so ExitScreen may be called again during
-            // the 0.5 second transition off.
-            if (currentState.Buttons.B == ButtonState.Pressed)
+            // On the first frame there is no earlier input to compare against. Treat everything
+            // held as already seen, so a button still down from the previous screen does not
+            // close this one at once.
+            if (!inputInitialized)
             {
+                previousState = currentState;
+                previousKeyboardState = currentKeyboardState;
+                inputInitialized = true;
+            }
+
+            // Input only counts while this screen has focus, and the screen asks to exit only
+            // once; further presses during the transition off are ignored.
+            if (otherScreenHasFocus || exitRequested)
+                return;
+
+            if (IsBackPressed())
+            {
+                exitRequested = true;
                 ExitScreen();
             }
+        }
 
 
+        /// <summary>
+        /// Returns true when B on the chosen player's pad or Escape on the keyboard
+        /// went down this frame after being up the frame before.
+        /// </summary>
+        bool IsBackPressed()
+        {
+            bool padPressed = currentState.Buttons.B == ButtonState.Pressed &&
+                              previousState.Buttons.B == ButtonState.Released;
+
+            bool keyPressed = currentKeyboardState.IsKeyDown(Keys.Escape) &&
+                              previousKeyboardState.IsKeyUp(Keys.Escape);
+
+            return padPressed || keyPressed;
         }
 
 
@@ -102,16 +145,34 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle destination = FitToArea(controlsTexture, fullscreen);
 
             byte fade = TransitionAlpha;
 
             // With no blending the texture is drawn opaque; the fade comes only from darkening the
             // tint by TransitionAlpha.
             spriteBatch.Begin(SpriteBlendMode.None);
-            // The picture is drawn at its own size from the top-left corner; the full-screen
-            // rectangle above is not used.
-            spriteBatch.Draw(controlsTexture, new Vector2(0, 0), new Color(fade, fade, fade));
+            // The picture is scaled to fit the viewport, keeping its proportions, and centered.
+            spriteBatch.Draw(controlsTexture, destination, new Color(fade, fade, fade));
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Returns the largest rectangle with the texture's proportions that fits
+        /// inside the area, centered within it.
+        /// </summary>
+        static Rectangle FitToArea(Texture2D texture, Rectangle area)
+        {
+            float scale = Math.Min((float)area.Width / texture.Width,
+                                   (float)area.Height / texture.Height);
+
+            int width = (int)(texture.Width * scale);
+            int height = (int)(texture.Height * scale);
+
+            return new Rectangle(area.X + (area.Width - width) / 2,
+                                 area.Y + (area.Height - height) / 2,
+                                 width, height);
         }
 
 
